A spread row keeps its per-symbol quantities, but a bound grid has no way to display them, and a view gets no signal when a quantity changes. Users should be able to see a row's legs as one short, readable line that keeps up as quantities are set or a leg is dropped. Code that already works with the quantity map directly must keep working as it does now.

The quantities live in `dict_SymbolQty`, a public field holding a plain dictionary. WPF bindings resolve properties, not fields, so a column cannot reach it by path. Even through a converter on the whole item, writing an entry raises nothing, because a dictionary has no change notification. So there are two gaps: nothing readable to bind to, and no way to change a leg that tells the view about it.

I add a read-only property, `LegsText`, that builds its text from the map, and a method, `SetSymbolQty`, that changes one leg and then calls `Notify("LegsText")`. Turning the field into a property, or swapping in an observable collection, would look tidier, but other code probably fills or enumerates this dictionary, and a type change could break it. Leaving the field alone means direct writes still work. They also still raise nothing, so I put that in a comment on the field, where someone about to write to it will read it.

Take a map filled in the order BBB = -2, AAA = 1. Today a binding has no text to show for it. With the new property it reads "+1 AAA, -2 BBB". Calling `SetSymbolQty("AAA", 3)` stores 3, raises one notification and gives "+3 AAA, -2 BBB"; today the equivalent is `dict_SymbolQty["AAA"] = 3`, which stores the same value silently. I sort symbols ordinally because a dictionary promises no enumeration order, and a line that reshuffles after a removal would be hard to scan down a grid. The explicit plus sign keeps long and short legs easy to tell apart.

Zero needs a decision. A leg with no quantity is not really a leg, so the method removes the entry, which also gives callers a notifying way to drop one. After AAA is set to 0 the text is "-2 BBB", and setting it to 0 again finds nothing to remove and returns without notifying. Setting a nonzero value that is already stored also returns early. A zero written straight into the dictionary is still shown, as "0 AAA", since the text should report what the map holds; passing 0 through the method then clears it. A null symbol fails with the dictionary's own exception, which seems right for a caller mistake.

Since `LegsText` has no setter, a column or text box that defaults to two-way binding has to declare its mode as one-way. Tests should pin down the empty string for an empty map, the ordering and signs in the example above, exactly one `PropertyChanged` for "LegsText" per real change, none for a repeated value or for removing an absent symbol, and the key being gone from `dict_SymbolQty` after a zero. Nothing here touches saved data: the method changes only the in-memory map and raises the event.

@@ -27,6 +27,8 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Writing to the map directly raises no notification; use SetSymbolQty when bound views
+        // should follow the change.
         public Dictionary<string, int> dict_SymbolQty = new Dictionary<string, int>();
         public SolidColorBrush _SpreadColor = Brushes.Gray;
 
@@ -106,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// The legs as one line ordered by symbol, such as "+1 AAA, -2 BBB"; empty without legs.
+        /// </summary>
+        public string LegsText
+        {
+            get
+            {
+                List<string> symbols = new List<string>(dict_SymbolQty.Keys);
+                symbols.Sort(StringComparer.Ordinal);
+                List<string> legs = new List<string>();
+                foreach (string symbol in symbols)
+                    legs.Add(dict_SymbolQty[symbol].ToString("+0;-0;0") + " " + symbol);
+                return string.Join(", ", legs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity of one leg and notifies bound views. A quantity of 0 drops the leg.
+        /// </summary>
+        public void SetSymbolQty(string symbol, int qty)
+        {
+            if (qty == 0)
+            {
+                if (!dict_SymbolQty.Remove(symbol)) return;
+            }
+            else
+            {
+                int current;
+                if (dict_SymbolQty.TryGetValue(symbol, out current) && current == qty) return;
+                dict_SymbolQty[symbol] = qty;
+            }
+            Notify("LegsText");
+        }
+
         public bool Selected
         {
             get { return this._Selected; }
